The multiplayer hook remembers the last animation of every CelesteNet ghost it has ever seen and never forgets any of them. Ghosts that leave, disconnect or belong to a level the player has already left stay recorded for the rest of the session. Each record keeps the ghost entity alive, so both the memory used and the set of dead entries keep growing. Turning the hooks off does not clear them either. Records for ghosts that are no longer part of the current level should be dropped, and everything should be released when the hooks are unregistered.

The manager keeps a static `Dictionary<Entity, string> _prevAnimations` that maps each ghost entity to the last `LastAnimationID` it saw. `LevelOnUpdate` compares against it, so an animation change raises one event instead of one per frame. Entries are only ever written, through `_prevAnimations[ghost] = ghostSprite.LastAnimationID`. Nothing ever removes one. `Unregister` disposes the IL hooks and detaches the update handler, but leaves the dictionary as it is. The field is static, so it outlives any single manager instance.

The cause is simple. Ghost entities come and go. Players disconnect, change rooms, or the local player moves to a new `Level` and the old ghosts stay behind with the old scene. Each of those entities keeps its dictionary entry, and the entry is a strong reference. So the whole ghost stays reachable: its sprite, its player info and its back-reference to the scene. Over a long multiplayer session this grows without bound. The stale entries are never useful again, because a ghost that is no longer in any scene is never returned by `self.Entities`.

I want a pruning step that drops records whose entity no longer belongs to the level being updated. The natural test is `ghost.Scene != level`. Monocle sets an entity's `Scene` to null when it is removed. An entity left behind in a previous level still points at that old scene. Either way it fails the comparison, and both cases are exactly the entries I want to discard.

The code suggests another test I could use: keep only entries for ghosts that passed the bounds filter this frame. I reject it. The bounds check culls ghosts standing outside the room, but those ghosts are still alive and will probably walk back in. Pruning them would make a returning ghost count as "seen for the first time". Its current animation would fire an event even though it never changed. That is a behaviour change nobody asked for. With scene membership as the criterion, an out-of-bounds ghost keeps its record, just as it does today. Only ghosts that are really gone are forgotten.

Mechanically, I can't remove from a dictionary while enumerating its keys. So the helper first collects stale keys into a reusable static list, then removes them, then clears the list. Reusing one list avoids allocating every frame. An early return when the dictionary is empty keeps the common single-player-in-multiplayer-mode case almost free. The cost is one pass over the recorded ghosts per frame, and that is bounded by the number of ghosts in the current level once pruning is running.

I call the helper at the start of `LevelOnUpdate`, before the scan. That way the scan works against a dictionary that reflects only live ghosts. It does not change which ghosts get examined or which events fire, because the scan only looks up entities that are in `self.Entities` anyway. One subtle case: an entity queued for removal still has `Scene == self` until Monocle processes its lists. Its record survives one more frame and is dropped on the next update, which is harmless. Another case: if CelesteNet creates a fresh ghost object for a player, that object is a new key and counts as first seen, exactly as it does today. Only the old key now goes away.

`Unregister` also clears `_prevAnimations`. Once the update handler is detached, nothing will prune again, so the static records would otherwise pin the last level's ghosts indefinitely. A later `Register` starts from a clean slate. Any ghost already standing there then fires its current animation once. That matches what happens the very first time the hooks are installed.

The header comment currently says the per-ghost record makes each change fire once. I add a sentence saying records are dropped when the ghost leaves the level and cleared on unregister. The comment beside `TryGetValue` says a ghost seen for the first time is always handled. That is still true, but I note that a ghost whose record was pruned would count as new. By construction such a ghost is no longer in the scene, so this cannot happen for ghosts that are merely out of bounds.

Example: ghost A is recorded with "idle" and the player then disconnects, so A is removed. Today the entry A→"idle" stays forever, and A with it. After the change, the next `Level.Update` sees `A.Scene` is null, removes the entry, and the dictionary shrinks back to the live ghosts. Second example: ghost B with "dash" steps outside `self.Bounds`, then comes back still dashing. Today and after the change its record is kept, because `B.Scene` is still the level. No duplicate Dash event fires.

A test should pin three things. An entity whose `Scene` is null or another level is gone from the dictionary after one update. An out-of-bounds entity still in the level keeps its record and fires nothing on return with an unchanged animation. `Unregister` leaves the dictionary empty.

@@ -4,7 +4,8 @@
  * constructor runs the compatibility check. Register creates the hooks, and Unregister disposes
  * the IL hooks and detaches the update handler. Register stores the resolved ghost type in a
  * static field that the static update handler reads. A per-ghost record of the last animation
- * makes each change fire an event once, not every frame.
+ * makes each change fire an event once, not every frame. Records are dropped once their ghost no
+ * longer belongs to the level being updated, and all of them are cleared on Unregister.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +121,40 @@
         }
         
         On.Celeste.Level.Update -= LevelOnUpdate;
+
+        // Nothing prunes the records once the update handler is detached, so release them here.
+        _prevAnimations.Clear();
     }
 
     private static Dictionary<Entity, string> _prevAnimations = new();
+    private static readonly List<Entity> _staleGhosts = new();
+
+    /// <summary>
+    /// Drops records for ghosts that no longer belong to the given level, either because they were
+    /// removed or because they were left behind in a previous level. Ghosts that are still in the
+    /// level but outside its bounds keep their record.
+    /// </summary>
+    private static void PruneStaleGhosts(Level level)
+    {
+        if (_prevAnimations.Count == 0) return;
+
+        foreach (var ghost in _prevAnimations.Keys)
+        {
+            if (ghost.Scene != level) _staleGhosts.Add(ghost);
+        }
+
+        foreach (var ghost in _staleGhosts)
+        {
+            _prevAnimations.Remove(ghost);
+        }
+
+        _staleGhosts.Clear();
+    }
+
     private static void LevelOnUpdate(On.Celeste.Level.orig_Update orig, Level self)
     {
+        PruneStaleGhosts(self);
+
         // Only entities whose truncated position lies inside the level bounds are examined.
         var ghosts = self.Entities.Where(entity => self.Bounds.Contains((int)entity.X, (int)entity.Y)); // Gets culling for us
 
@@ -136,7 +166,8 @@
             if (ghostSprite == null) continue;
 
             // If a ghost shows "idle", "idle", then "dash", "idle" is handled once and "dash"
-            // once. A ghost seen for the first time is always handled.
+            // once. A ghost seen for the first time is always handled; a ghost whose record was
+            // pruned has left the level, so one that only stepped out of bounds is not handled again.
             if (_prevAnimations.TryGetValue(ghost, out var animation))
             {
                 if (animation == ghostSprite.LastAnimationID) continue;
